When an offer document is defined in bulk, the product codes the result command returns reach the rows as text, whatever type the database uses. A numeric or GUID code arrives as a string, so it no longer equals the same code held in its own type, even though the comments say these columns accept any code type. Each row should receive its product code in the type the result command delivered. What is posted to the target table must stay as it is today, and so must the handling of keys, unmatched records and failures.

The cause sits in how the table is built. RowIdent, NativeID and NativeName are added with explicit types, while ProductID and PartnerID are added by name only. The comment above them says that this leaves them open to any code type. In System.Data it does not: a DataColumn created without a type has the data type string. Such a column accepts an int or a Guid without complaint, but what it stores is the text of that value.

That would matter little if the table were only used for posting. DefineOffer, however, removes the posted rows, keeps the columns and passes the same DataTable to FillTable for the results. The result values therefore land in the string column as well, and the loop takes column 3 of each record and hands it to SetProductFromDefiner. Whatever type the database sent has already been lost by then, and nothing in the loop can tell that it ever existed.

Take a result record with key 15 and the integer product code 1042. Under the present lines the ProductID column stores "1042", and the row with key 15 receives a string. Comparing it with the integer 1042 through Equals gives false, and unboxing it to int throws. With a result column of type object, the same record keeps a boxed int 1042, and that is what the row receives. A Guid code behaves alike: today it arrives as its text form, afterwards as a Guid.

The smallest fix would be to give both columns typeof(object) and leave the rest alone. I don't want that, because the same table is what ExecuteBulkPost sends to the target table. Today every code goes out as text. With object columns, ints and Guids would go out in their own types, and a connector may well look at the column type when it maps or converts values. The target table and the define command are probably set up around what arrives now, so the outgoing side should not move.

Another option is to keep one table and convert the text back in the loop. That needs a known target type, and the result record no longer carries one. Guessing from the content would be worse than the present behaviour: a code such as "00123" that really is text would turn into a number and lose its zeros. Working out the type from the document's own rows fails too, since rows that still need defining probably have no product code to learn from.

So I separate the two roles. The posted table keeps string code columns, now stated explicitly, and the results go into a second table whose code columns are of type object. The names, order and count of the columns should be identical in both, because FillTable probably matches either by name or by position, and the loop depends on column 0 being the key and column 3 the product code. To keep the two from drifting apart, one helper, CreateRowsTable, builds the layout and takes the code type as its only parameter. PrepareTable calls it with typeof(string), and DefineOffer calls it with typeof(object) for the results.

I considered handing FillTable a completely bare DataTable and letting it create whatever columns the result command returns. That would also keep the types, but it would make the meaning of column 3 depend on the select order in a configured command, where today it may rest on the names already present in the table. It would also drop the int type of the key column, on which the cast in the loop relies. Keeping the five columns in place avoids both risks.

The key handling stays as it is. RowIdent remains typeof(int) in the result table, so a key delivered in another numeric type gets the same conversion as before, and a missing key still fails on the cast. Records whose key is not in the dictionary are still ignored by the ContainsKey check. PartnerID also becomes an object column in the result table, but the loop never reads it, so this has no effect on the rows.

A result record without a product code deserves a look. A string column gives DBNull.Value for a null database value, and an object column gives DBNull.Value too, so SetProductFromDefiner receives the same thing in both cases. Whether a row ought to be told about an empty code at all is a separate question, and I leave it alone. A code that is text in the database, say "A-77", also comes through as the same string under either column type.

With two tables there is a small matter of memory on large documents. Today the posted rows are gone before the fill starts, and I want to keep that, so the posted table is emptied through DataUtils.EmptyDataTable right after the define command succeeds. The same helper then empties the result table after the loop, where it is already used today. The after-work command keeps its place between the fill and the loop.

Several comments have to follow. The header says the result command refills the same DataTable, which stops being true. The remark about untyped columns accepting any code type is wrong already and should say what really happens. The note before the final return speaks of one table being left as it is, while there can now be two. SetProductFromDefiner is the one place that will notice the change, as it starts to receive native types; its implementation still has to be checked for any assumption that the code is a string.

A test should use a fake connector whose FillTable adds a record with a known key and an int code, and assert that the row receives an int equal to it. A second case with a Guid and a third with DBNull would settle the remaining types. The fake should also capture the table given to ExecuteBulkPost and check that its ProductID and PartnerID columns are still string columns, with the five names in their present order. That last check protects the outgoing format, which is the part most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Defines all rows of a document in one round trip. Rows get temporary random integer keys and are
  * copied into a DataTable. The table is bulk-posted to the target table, and a define command runs
- * with the partner ID. A result command then refills the same DataTable, and each result record's
- * product code is handed back to the row with the matching key. The after-work command runs only
- * after a successful fill. Update writes a single chosen product back through the update command.
+ * with the partner ID. A result command then fills a second DataTable of the same layout, whose code
+ * columns keep the types the database returns, and each result record's product code is handed back
+ * to the row with the matching key. The after-work command runs only after a successful fill.
+ * Update writes a single chosen product back through the update command.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -20,18 +21,34 @@
     public class BuilkLoadDefiner : DefinerBase ,IDefineVocabulary
     {
         /// <summary>
-        /// Column order matters: DefineOffer reads results by position, with column 0 as the int
-        /// key and column 3 as the product code.
+        /// Creates an empty table in the layout shared by the posted rows and the result records.
+        /// Column order matters: PrepareTable writes and DefineOffer reads by position, with
+        /// column 0 as the int key and column 3 as the product code.
         /// </summary>
-        DataTable PrepareTable(OfferRowTempIDDictinary dct)
+        /// <param name="codeType">
+        /// Type of the ProductID and PartnerID columns. With typeof(string) every code is stored
+        /// as text, with typeof(object) every code keeps the type it arrives in.
+        /// </param>
+        DataTable CreateRowsTable(Type codeType)
         {
             DataTable res =new DataTable("Rows");
             res.Columns.Add("RowIdent", typeof(int));
             res.Columns.Add("NativeID", typeof(string));
             res.Columns.Add("NativeName", typeof(string));
-            // ProductID and PartnerID are created without a type, so they accept any code type.
-            res.Columns.Add("ProductID");
-            res.Columns.Add("PartnerID");
+            // The type is always given explicitly: a column added without one is a string column
+            // and silently turns numeric or GUID codes into text.
+            res.Columns.Add("ProductID", codeType);
+            res.Columns.Add("PartnerID", codeType);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the table for the bulk post, with one record per document row. The codes are
+        /// posted as text.
+        /// </summary>
+        DataTable PrepareTable(OfferRowTempIDDictinary dct)
+        {
+            DataTable res = CreateRowsTable(typeof(string));
             foreach ( var k in dct.Keys)
             {
                 DataRow dr = res.NewRow();
@@ -86,30 +103,34 @@
             // succeeded.
             if(cn.ExecuteBulkPost(dt, TargetTableName,false, ClearTargetTableBefore)  && AppManager.ExecuteCommand(DefineCommandID, cx))
             {
-                // Rows are removed but the columns remain, so FillTable refills the same schema.
-                dt.Rows.Clear();
-                dt.AcceptChanges();
-                if (cn.FillTable(AppManager.ConfigManager.Commands.Find( GetResultCommandID), dt, cx))
+                // The posted rows are no longer needed, so they are released before the results
+                // are loaded.
+                DataUtils.EmptyDataTable(dt);
+                // The results get their own table: same columns in the same order, but the product
+                // codes keep the type in which the result command returns them.
+                DataTable results = CreateRowsTable(typeof(object));
+                if (cn.FillTable(AppManager.ConfigManager.Commands.Find( GetResultCommandID), results, cx))
                 {
                     // The result of the after-work command is not checked.
                     AppManager.ExecuteCommand(AfterWorkCommandID, cx);
-                    for(int i = 0;i < dt.Rows.Count; i ++)
+                    for(int i = 0;i < results.Rows.Count; i ++)
                     {
                         // The key column must come back as an int, or the cast fails.
-                        int rowIdent = (int)dt.Rows[i][0];
+                        int rowIdent = (int)results.Rows[i][0];
                         // Result records with a key that is not in the dictionary are ignored.
                         if (dct.ContainsKey(rowIdent))
                         {
-                            dct[rowIdent].SetProductFromDefiner(dt.Rows[i][3], this);
+                            // The code is passed on as delivered, without conversion to text.
+                            dct[rowIdent].SetProductFromDefiner(results.Rows[i][3], this);
                         }
                     }
-                    DataUtils.EmptyDataTable(dt);
+                    DataUtils.EmptyDataTable(results);
                     dct.Clear();
                     return true;
                 }
             }
             // Returned when the post, the define command or the fill fails; the dictionary and
-            // table are left as they are.
+            // the tables are left as they stand at that point.
             return false;
         }
         /// <summary>
